The template selector repeats the same resource lookup and DataTemplate cast in every branch of its field name chain, six times in all. Only the resource key differs, so the pairing of column to template is buried in repeated code, and any change to the lookup has to be made in every branch. Please simplify this so that the pairing of field names to resource keys reads as one short list and the lookup is written once. Every column must keep the template it gets today, including the SimpleEditor fallback for names that are not listed.

The selector takes the column's field name and walks an if/else chain over it. Five names are compared: ListNumber, CustomInputItemName, CustomCompareType, CustomCompareData and CustomDataType. Each branch, and the final else, ends in the same statement, a TryFindResource call on the container element with the result cast to DataTemplate. The only thing that varies between the six is the string handed to the call.

That repetition is the weakness. What the class really decides is which resource key belongs to which column, and that decision is spread over a screen of braces. The comment that explains what a missing key or a resource of another type does sits inside the ListNumber branch, although it holds for all six. If somebody altered the lookup in one branch and forgot another, a single column would quietly behave differently, and nothing in the shape of the code would point to it.

So I separate the two concerns. A private static method, GetTemplateKey, takes the field name and returns the key, with one line per column and SimpleEditor as the default. SelectTemplate then makes one TryFindResource call with that key and one cast, and the comment about null results moves next to that single call, where it covers every column. The class summary mentions columns that are not listed, so I make it say where the list now is. Someone adding a column then has one line to write.

The obvious alternative is a static dictionary from field name to key. I prefer the switch because of a null field name. In the present chain null simply fails every comparison and lands on SimpleEditor, whereas a dictionary lookup with a null key throws, so I would need an extra guard just to keep today's result. A switch on a string sends null to its default label without any help. It also compares strings by exact value, just as the == operator does, so the comment about case-sensitive matching above the field variable stays true and can remain where it is.

Two inputs show that the outcome holds. For a column named CustomCompareData, the present code fails the first three comparisons, matches the fourth and looks up MultiLineEditor. With the new code GetTemplateKey returns MultiLineEditor and the single lookup uses that same key on the same container element. For listnumber in lower case, the present code matches nothing and looks up SimpleEditor, and the switch takes its default and returns SimpleEditor as well. A key that does not resolve still gives null in both versions, because the call and the cast are the same as before. In particular, a missing NumberLabel does not start falling back to SimpleEditor.

I keep the rest of the method as it stands. The Extract Mode comment and its inner braces add little, but removing them would only shift indentation and distract from the real change. The else branch that returns null for an unexpected item or container is untouched too. The new method is private and the signature of SelectTemplate does not move, so whatever refers to this selector, probably XAML resources for the grid, needs no adjustment. The resource keys have to be copied with their exact spelling, including the drp and cmb prefixes, since a typo there would compile and only show up as a null template.

A test should pin the pairing through SelectTemplate, not through the private method. It could use a container element whose resources hold a distinct DataTemplate under each of the six keys, then check that each of the five names returns its own template and that an unlisted name, a differently cased name and a null name all return the SimpleEditor one. One more case should leave a key out of the resources and expect null. Building grid cell data with a column may take some setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Chooses an editor template for each cell of a DevExpress grid by matching the cell's column
  * field name against fixed names and fetching the DataTemplate stored under a matching resource
  * key. The lookup starts at the cell's container element. Row data is never read, so every row in
- * a column gets the same template. Columns not listed fall back to the SimpleEditor template.
+ * a column gets the same template. Columns not listed in GetTemplateKey fall back to the
+ * SimpleEditor template.
  */
 namespace TELRIVIA.MLV5.Common.Input.UI.Dialog
 {
@@ -27,33 +28,10 @@
                     // by even one letter falls through to SimpleEditor.
                     var field = editData.Column.FieldName;
 
-                    if (field == "ListNumber")
-                    {
-                        // TryFindResource searches from the container up through its resource
-                        // scopes and returns null if the key is missing; the as cast also yields
-                        // null if the key holds a non-DataTemplate.
-                        return containerElement.TryFindResource("NumberLabel") as DataTemplate;
-                    }
-                    else if (field == "CustomInputItemName")
-                    {
-                        return containerElement.TryFindResource("drpInputItemName") as DataTemplate;
-                    }
-                    else if (field == "CustomCompareType")
-                    {
-                        return containerElement.TryFindResource("cmbCompareType") as DataTemplate;
-                    }
-                    else if (field == "CustomCompareData")
-                    {
-                        return containerElement.TryFindResource("MultiLineEditor") as DataTemplate;
-                    }
-                    else if (field == "CustomDataType")
-                    {
-                        return containerElement.TryFindResource("cmbDataType") as DataTemplate;
-                    }
-                    else
-                    {
-                        return containerElement.TryFindResource("SimpleEditor") as DataTemplate;
-                    }
+                    // TryFindResource searches from the container up through its resource
+                    // scopes and returns null if the key is missing; the as cast also yields
+                    // null if the key holds a non-DataTemplate.
+                    return containerElement.TryFindResource(GetTemplateKey(field)) as DataTemplate;
                 }
             }
             else
@@ -61,5 +39,19 @@
                 return null;
             }
         }
+
+        // Maps a column field name to the resource key of its template. A null name takes the default.
+        private static string GetTemplateKey(string field)
+        {
+            switch (field)
+            {
+                case "ListNumber": return "NumberLabel";
+                case "CustomInputItemName": return "drpInputItemName";
+                case "CustomCompareType": return "cmbCompareType";
+                case "CustomCompareData": return "MultiLineEditor";
+                case "CustomDataType": return "cmbDataType";
+                default: return "SimpleEditor";
+            }
+        }
     }
 }
